The upgrade steps create the performance item, work-out and sample amount change tables with no index beyond the primary key on RowID. They also add the performance statistics columns on trust reports and the SampleID on report signatures without indexing them. Looking up items, applications, unprocessed amount changes, uncounted reports or a sample's signatures therefore probably scans the whole table, and gets slower as rows accumulate.

We want upgraded databases, both new and already deployed, to have indexes covering these lookups. Running the upgrade again must be harmless, and existing steps must keep producing the same SQL.

The table-creating steps all have the same shape: a check that object_id finds no user table of that name, then a CREATE TABLE whose RowID is an identity primary key. That key is the only index those statements set up. RowID is fine for updating one known row, but nobody searches by it. The screens and jobs behind these tables probably search by FC, by sample, or by whether a row has already been handled.

The column steps have the same gap. V20200723 puts IsPerformanceStatistics and PerformanceStatisticsDateTime on T_CK_TrustReportInfo, and V2020072202 puts SampleID on T_CHR_ReportSigns. Both go through getSql_AddColumn, which by its name and arguments adds a column and nothing more. A flag that marks a report as counted exists to be filtered on, and a SampleID on a signature row exists to find signatures by sample, so each of these columns invites a query with nothing to support it.

The first question is where the indexes belong. The obvious answer is next to each CREATE TABLE, as a second statement in the same list. I reject that because an upgrade runner normally records which steps it has applied and does not run them again. A database that already has T_Performance_WorkOut would then never get its index. The CREATE TABLE text is worse still as a home, since its object_id check skips the whole statement when the table exists. New steps reach both old and new databases, and the old steps keep returning exactly what they return today.

New steps must sort after everything they depend on, so I look at how the names order. The comment on V20200917 says it adds a column to the table that V2020060103 creates. Compared as plain numbers, 2020060103 is far larger than 20200917, and that dependency would run backwards. The order therefore has to be by date prefix, or by the name as text, with the trailing two digits separating steps of one day. Under that reading V20200918 comes after V2020072302, which creates the work-out table. I follow the convention with V20200918 and then the 02, 03 and 04 suffixes. I still have to check that no other step already uses those names.

I split the work into four steps by the kind of table involved. The two performance tables belong together, and the sample amount change table stands alone. T_CHR_ReportSigns and T_CK_TrustReportInfo are only altered by these steps, not created, so they probably hold far more rows, and building an index there can block writers for a while. Giving each its own step means a slow or failed build on one does not hold back the others more than it must.

Writing the guard by hand seven times invites a mismatch between the name being tested and the name being created. If those two drift apart, the check never finds the index and a repeated run fails. So I want one small function that takes the table and the key columns and derives the index name from them. The same value then goes into both the test and the CREATE INDEX.

I put that function in a small static class, IndexSql, rather than in an intermediate base class. A runner that finds steps by type could trip over an extra class deriving from UpBase, while a static class that does not implement IUp should be ignored. Extending UpBase itself would also work, but it touches something every step inherits for the sake of a handful of statements. The method name getSql_AddIndex follows getSql_AddColumn so the calls read alike.

A concrete case helps. For T_CHR_ReportSigns and SampleID, the present steps give the column and no index at all. The new step yields IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=object_id('T_CHR_ReportSigns','U') AND name='IX_T_CHR_ReportSigns_SampleID') followed by CREATE INDEX [IX_T_CHR_ReportSigns_SampleID] ON [T_CHR_ReportSigns] ([SampleID]). On the first run the check finds nothing and the index is built. On a second run the name is found and the statement does nothing.

With several columns the same rule applies. T_RD_SampleAmountChange with FC, IsProcess and CreateDateTime becomes IX_T_RD_SampleAmountChange_FC_IsProcess_CreateDateTime over those three keys in that order. An amount change inserted with IsProcess left out gets 0, so unprocessed rows for one FC sit together, oldest first. That is the natural order for working through a queue. Today the same search has only the RowID key to work with.

Column order is the real decision in the other keys as well. On the performance and sample tables FC comes first, since it is a required column on them and probably the broadest filter. After it I put the equality columns and leave the date to the end, where a range or a sort can use it. For T_CK_TrustReportInfo I use only two of the three statistics columns that V20200723 itself adds. I would rather have a slightly less selective key than name a column on that table that I have not confirmed.

I consider filtered indexes for the flags, covering only rows still at 0. They would be smaller, but they depend on particular session settings, and any connection writing to the table with different ones would start failing. A plain nonclustered index carries no such risk. None of these is unique either, because nothing in the steps promises that an item name or a sample appears only once, and existing duplicates would make the build fail.

A missing table deserves a deliberate answer. If a step ran before its table existed, object_id would return NULL, the check would find no index, and CREATE INDEX would raise an error. I keep that behaviour. Skipping quietly would let the runner mark the step as done and leave the index missing for good. The table name is unqualified in both halves of the statement, so the check and the creation resolve it the same way.

The cost is modest: every insert on these tables maintains one or two more structures, and the first upgrade takes longer on large tables. No column, default or nullability changes, so existing inserts and reads remain valid. Because the indexes live apart from the tables they serve, the older steps need a short comment naming the step that indexes them, and the header needs to mention the new kind of statement. Otherwise someone reading a table step would conclude that RowID is all there is.

A test should pin the exact text for a single column and for several, especially that the name in the check equals the name in the CREATE INDEX. Against a scratch database, it should run all the steps in order, confirm the seven indexes in sys.indexes with their key order, then run the four new steps again and expect no error and no extra index. It should also start from a database where the older steps are already applied, since that is the case that rules out the simpler placement.

@@ -3,7 +3,8 @@
  * tracking tables, upload paths, and signature audit columns. Each GetScript returns SQL
  * statements tagged Classify.Code. New tables are created only when object_id finds no user table
  * of that name, and column additions go through the UpBase helper getSql_AddColumn. Where an
- * UPDATE follows an addition, it fills the new column on rows left NULL.
+ * UPDATE follows an addition, it fills the new column on rows left NULL. The steps dated 20200918
+ * add lookup indexes through IndexSql, each created only when the table has no index of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,83 @@
         }
     }
     /// <summary>
+    /// Builds the index statements for the steps dated 20200918.
+    /// </summary>
+    static class IndexSql
+    {
+        /// <summary>
+        /// Returns SQL that adds a plain, non-unique index with the given key columns, in the
+        /// given order. The name is IX_, the table and the columns, joined by underscores, and
+        /// nothing is created when the table already has an index of that name.
+        /// </summary>
+        public static string getSql_AddIndex(string tableName, params string[] columns)
+        {
+            string indexName = "IX_" + tableName + "_" + string.Join("_", columns);
+            // A missing table is not skipped: CREATE INDEX then fails, so the step is not taken
+            // as done while the index is absent.
+            return string.Format(
+                "IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=object_id('{0}','U') AND name='{1}')  CREATE INDEX [{1}] ON [{0}] ([{2}])",
+                tableName, indexName, string.Join("],[", columns));
+        }
+    }
+    /// <summary>
+    /// Lookup indexes for T_Performance_WorkItems and T_Performance_WorkOut, the tables that
+    /// V20200905 and V2020072302 create.
+    /// </summary>
+    class V20200918 : UpBase, IUp
+    {
+        public Tuple<Classify, List<string>> GetScript()
+        {
+            // Items are keyed by their classification within an FC. Work-out rows get one key for
+            // applications by status and one for rows not yet counted in the statistics.
+            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+                IndexSql.getSql_AddIndex("T_Performance_WorkItems","FC","PerformanceClassify","ItemClassify","ItemName"),
+                IndexSql.getSql_AddIndex("T_Performance_WorkOut","FC","Status","ApplyDateTime"),
+                IndexSql.getSql_AddIndex("T_Performance_WorkOut","FC","IsPerformanceStatistics","PerformanceStatisticsDateTime")
+            });
+        }
+    }
+    /// <summary>
+    /// Lookup indexes for T_RD_SampleAmountChange, the table that V20200818 creates.
+    /// </summary>
+    class V2020091802 : UpBase, IUp
+    {
+        public Tuple<Classify, List<string>> GetScript()
+        {
+            // The first key finds the changes of one sample, the second the unprocessed changes
+            // of an FC in the order they were made.
+            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+                IndexSql.getSql_AddIndex("T_RD_SampleAmountChange","FC","SampleID"),
+                IndexSql.getSql_AddIndex("T_RD_SampleAmountChange","FC","IsProcess","CreateDateTime")
+            });
+        }
+    }
+    /// <summary>
+    /// Lookup index for the SampleID column that V2020072202 adds to T_CHR_ReportSigns.
+    /// </summary>
+    class V2020091803 : UpBase, IUp
+    {
+        public Tuple<Classify, List<string>> GetScript()
+        {
+            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+                IndexSql.getSql_AddIndex("T_CHR_ReportSigns","SampleID")
+            });
+        }
+    }
+    /// <summary>
+    /// Lookup index for the statistics columns that V20200723 adds to T_CK_TrustReportInfo.
+    /// </summary>
+    class V2020091804 : UpBase, IUp
+    {
+        public Tuple<Classify, List<string>> GetScript()
+        {
+            // The flag leads, so reports not yet counted are found without reading the rest.
+            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+                IndexSql.getSql_AddIndex("T_CK_TrustReportInfo","IsPerformanceStatistics","PerformanceStatisticsDateTime")
+            });
+        }
+    }
+    /// <summary>
     /// ProvePerson is added to T_RD_Machine, the table that V2020060103 creates.
     /// </summary>
     class V20200917 : UpBase, IUp
@@ -40,6 +118,8 @@
         {
             // UnitPrice is decimal(18,2), holding up to 16 digits before the point and two after;
             // FC and PerformanceClassify are the only required text columns.
+            // The primary key on RowID is the only index made here; V20200918 adds the lookup
+            // index.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
                 @"IF(object_id('T_Performance_WorkItems','U') IS NULL)  CREATE TABLE [dbo].[T_Performance_WorkItems] (
                     [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
@@ -63,6 +143,8 @@
             // A row inserted without them gets IsProcess 0 and a NULL ProcessDateTime.
             // MachineInfo, UserName and Remark are required along with SampleID and ZRCode, so
             // every insert must carry them.
+            // The primary key on RowID is the only index made here; V2020091802 adds the lookup
+            // indexes.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
                 @"IF(object_id('T_RD_SampleAmountChange','U') IS NULL)  CREATE TABLE [dbo].[T_RD_SampleAmountChange] (
                     [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1) ,
@@ -110,6 +192,7 @@
             // Adds audit columns to T_CHR_ReportSign and T_CHR_ReportSigns, plus SampleID on the
             // latter, one column on T_CHK_BetonSample, and IsReporting on T_CK_CheckCommonInfo. No
             // statement reads a column another one adds.
+            // V2020091803 adds the index on SampleID.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
                 base.getSql_AddColumn("T_CHR_ReportSign","LastModifyDate","datetime",true),
 				base.getSql_AddColumn("T_CHR_ReportSign","DeleteDate","datetime",true),
@@ -129,6 +212,7 @@
             // IsPerformanceStatistics gets default 0 with the flag false, unlike the date and
             // person columns. The person column is nvarchar(5), the same size as the name columns
             // in T_Performance_WorkOut.
+            // V2020091804 adds the index on the flag and the date.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
                 getSql_AddColumn("T_CK_TrustReportInfo","IsPerformanceStatistics","bit",false,"0"),
 				base.getSql_AddColumn("T_CK_TrustReportInfo","PerformanceStatisticsDateTime","datetime",true),
@@ -144,6 +228,8 @@
             // supply them. Days is decimal(18,1), with one decimal place, while UnitPrice and
             // Amount keep two. IsPerformanceStatistics defaults to 0, like the column of that name
             // added to T_CK_TrustReportInfo.
+            // The primary key on RowID is the only index made here; V20200918 adds the lookup
+            // indexes.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
                 @"IF(object_id('T_Performance_WorkOut','U') IS NULL)  CREATE TABLE [dbo].[T_Performance_WorkOut] (
 [RowID] int NOT NULL PRIMARY KEY IDENTITY(1,1),
